A task knows whether it is limited to redundant or to simple projects, which languages it supports and which one is its default, but it never combines these. The default can be a language the chosen kind of project does not support, and a malformed one throws. The wizard should be able to ask a task whether it is offered in a kind of project and which language to preselect, have a picked language remembered or cleared and an unsupported pick refused, and have the label and language box shown or hidden to match. Existing members must keep their results.

I start from what a task tells the wizard today. OnlyRedundantProject and OnlySimpleProject are documented as saying that the task is visible only in redundant projects or only in simple ones, DefaultLanguage turns the configured text into a GUID, and GetLanguages and IsValidLanguage answer per project kind through _supportedLanguages. Each answer is fine by itself. What is missing is the step that combines them, and that step needs nothing except data the task already holds.

The sharpest gap is the default language. After the empty check, the getter ends in new System.Guid(_task.DefaultLanguage), with no project kind involved at all. Nothing there asks whether the language is supported. A wizard that preselects it directly can therefore show a language that IsValidLanguage refuses a moment later, unless the calling code remembers to compare the two.

Take a task whose supported languages are A and B in a simple project but only B in a redundant one, with A as the configured default. Under the present lines DefaultLanguage gives A whichever project is being created, while IsValidLanguage(A, true) gives false. With the new method, GetWizardLanguage(false) gives A, and GetWizardLanguage(true) passes over A and gives B, the first entry that GetLanguages(true) returns.

The second example is a default of "not-a-guid". Today reading DefaultLanguage throws a FormatException, and the comment there already admits that a malformed string throws on each read. I leave that as it is, because code that wants to notice a broken configuration may rely on it. GetWizardLanguage uses Guid.TryParse on the same text instead, so with the languages A and B it gives A in a simple project. TryParse also returns false for null and for an empty string, so a missing attribute needs no branch of its own.

I consider changing DefaultLanguage itself so that it validates, and decide against it. It takes no project kind, so it could not give a right answer for both kinds, and returning null for a malformed value would silently change an existing result. A separate question that takes the redundantProject flag follows the shape GetLanguages and IsValidLanguage already have. The comment in the getter gains one sentence pointing to the tolerant route, so that the difference reads as deliberate.

For availability I write IsOfferedFor as a single conditional: in a redundant project the task is offered unless OnlySimpleProject is set, and otherwise it is offered unless OnlyRedundantProject is set. With neither setting the answer is true for both kinds. With both settings it is false for both, which is the literal reading of two contradictory restrictions, and a comment says so. This assumes that a simple project is the same as a non-redundant one. That is probably right, since the language methods know only that one flag, but it is worth checking against the configuration documentation.

GetWizardLanguage returns null when the task is not offered, before it looks at any language. A hidden task has nothing to preselect, and a caller that creates the programs can treat null as nothing to create. The other way to reach null is an empty list of supported languages. Here a plain FirstOrDefault over GUIDs would give an all-zero GUID that looks like an answer, so I project the list to a nullable GUID first.

Next is the user's own choice. If the wizard lets the user go back and change the project kind, a language picked earlier should survive where it can. SelectLanguage stores the pick only when the task is offered and the language is supported for that kind, and tells the caller by its return value whether it was accepted. A refused pick leaves the previous one alone, so a failed call never loses a good choice.

I keep the chosen language even while the current kind does not support it. In the first example, picking A in a simple project and switching to redundant gives B, and switching back gives A again. Dropping the pick at the switch would be simpler to describe, but it would punish a user who only looks at the other option. Because a remembered pick outranks the default, there also has to be a way back to the configured behaviour, and ClearSelectedLanguage provides it.

The controls come last. SetControls only stores the label and the combo box, so whoever owns the page has to work out their visibility from the raw settings. UpdateControls takes the project kind and shows or hides both through one private helper. It also remembers the kind, because a page may be rebuilt after the kind is chosen. In that case SetControls applies the remembered kind to the new controls at once, and the order of the two calls does not matter.

Existing callers of SetControls must see no difference. The remembered kind starts as null, and SetControls touches visibility only when it has a value, so a wizard that never calls UpdateControls gets exactly the two assignments it gets today. SetControls also accepts null for either control now, and the helper checks each one separately so that this still works. It only writes Visible and never reads it back, since in Windows Forms the getter also reports false when a parent is hidden.

I deliberately do not fill the combo box or set its selected item from here. That would need display names and knowledge of what the items are, and both probably belong to the wizard page. The task hands out a GUID and the page maps it to an item, much as it presumably does with the result of GetLanguages. If the page already hides the controls by its own reading of the two settings, that logic can move over to UpdateControls later, and nothing breaks in the meantime.

Holding state in the object raises the question of its lifetime. The OEM class creates tasks with yield return new Task(...) for the common, interrupt and free tasks, so walking such a sequence again produces fresh objects with no pick and no controls. The stored controls already have this property, so the wizard has to hold on to its instances anyway. The constructor is not affected, and those creating lines keep compiling as they are.

A test should pin down IsOfferedFor for all four combinations of the two settings in both project kinds. For the language it should cover a supported default, an unsupported one, a malformed one, a missing one and an empty list of languages, and confirm that DefaultLanguage still throws for the malformed text. For the pick it should check refusal, survival across a switch to the other kind and back, and the return to the default after clearing. Finally, it should call SetControls and UpdateControls in both orders, once with a null label, and check that SetControls alone leaves a control's visibility untouched.

@@ -7,7 +7,8 @@
 namespace CodeBase.Customization
 {
     /// <summary>
-    /// Represents a task element in OEM.
+    /// Represents a task element in OEM. For the project wizard it also decides in which kind of
+    /// project the task is offered and which language is preselected for it.
     /// </summary>
     /// <seealso cref="CodeBase.Customization.BaseTask" />
     public class Task : BaseTask, IWizardObject
@@ -15,6 +16,13 @@
         private readonly SupportedLanguages _supportedLanguages;
         private OemTask _task;
 
+        // Language picked in the wizard. It is kept while the project kind does not support it, so
+        // that switching back to the other kind restores it.
+        private System.Guid? _chosenLanguage;
+
+        // Project kind the controls were last updated for; null until UpdateControls is called.
+        private bool? _redundantProject;
+
         /// <summary>
         /// BaseTask receives the same element, so the shared task properties come from the same
         /// source.
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Gets a value indicating whether is visible in redundant projects only.
+        /// This is the plain setting; <see cref="IsOfferedFor" /> applies it to a project kind.
         /// </summary>
         /// <value>
         /// <c>true</c> if it is visible in redundant projects only otherwise, <c>false</c>.
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// Gets a value indicating whether is visible only in simple projects.
+        /// This is the plain setting; <see cref="IsOfferedFor" /> applies it to a project kind.
         /// </summary>
         /// <value>
         /// <c>true</c> if it is visible only in classic projects; otherwise, <c>false</c>.
@@ -75,6 +85,19 @@
         public bool OnlySimpleProject
         {
             get { return _task.OnlySimpleProject; }
+        }
+
+        /// <summary>
+        /// Determines whether the task is offered in the specified kind of project.
+        /// </summary>
+        /// <param name="redundantProject">if set to <c>true</c> [redundant project].</param>
+        /// <returns>
+        ///   <c>true</c> if the task is offered; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOfferedFor(bool redundantProject)
+        {
+            // A task marked with both settings contradicts itself and is offered nowhere.
+            return redundantProject ? !OnlySimpleProject : !OnlyRedundantProject;
         }
 
         /// <summary>
@@ -93,7 +116,8 @@
                     return null;
                 }
 
-                // A malformed GUID string throws here on each read.
+                // A malformed GUID string throws here on each read. GetWizardLanguage passes over
+                // such a value instead.
                 return new System.Guid(_task.DefaultLanguage);
             }
         }
@@ -182,7 +206,8 @@
         public ComboBox LanguageControl { get; private set; }
 
         /// <summary>
-        /// Sets the label and language controls in wizard.
+        /// Sets the label and language controls in wizard. If the project kind is already known,
+        /// the controls are shown or hidden for it at once.
         /// </summary>
         /// <param name="labelControl">The label control.</param>
         /// <param name="comboControl">The combo control.</param>
@@ -191,6 +216,26 @@
             // Stored for later reads by the wizard; both stay null until this is called.
             LanguageControl = comboControl;
             LabelControl = labelControl;
+
+            // A rebuilt page may hand over new controls after the project kind has been chosen.
+            if (_redundantProject.HasValue)
+            {
+                ShowControls(IsOfferedFor(_redundantProject.Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the wizard controls according to the specified kind of project.
+        /// </summary>
+        /// <remarks>
+        /// May be called before <see cref="SetControls" />; the project kind is remembered and
+        /// applied to the controls when they are set.
+        /// </remarks>
+        /// <param name="redundantProject">if set to <c>true</c> [redundant project].</param>
+        public void UpdateControls(bool redundantProject)
+        {
+            _redundantProject = redundantProject;
+            ShowControls(IsOfferedFor(redundantProject));
         }
 
         /// <summary>
@@ -203,6 +248,45 @@
             // Indexed by the redundant-project flag, so entries marked OnlyRedundantProject apply
             // only when it is true.
             return _supportedLanguages[redundantProject];
+        }
+
+        /// <summary>
+        /// Gets the language to preselect for the task in wizard.
+        /// </summary>
+        /// <remarks>
+        /// The language picked with <see cref="SelectLanguage" /> comes first, then the default
+        /// language, then the first supported one. The first two are used only if the specified
+        /// kind of project supports them.
+        /// </remarks>
+        /// <param name="redundantProject">if set to <c>true</c> [redundant project].</param>
+        /// <returns>
+        /// The language, or <c>null</c> if the task is not offered in this kind of project or has
+        /// no supported language there.
+        /// </returns>
+        public System.Guid? GetWizardLanguage(bool redundantProject)
+        {
+            if (!IsOfferedFor(redundantProject))
+            {
+                return null;
+            }
+
+            if (_chosenLanguage.HasValue && IsValidLanguage(_chosenLanguage.Value, redundantProject))
+            {
+                return _chosenLanguage;
+            }
+
+            // TryParse turns down a missing, empty or malformed attribute without throwing.
+            System.Guid defaultLanguage;
+            if (System.Guid.TryParse(_task.DefaultLanguage, out defaultLanguage)
+                && IsValidLanguage(defaultLanguage, redundantProject))
+            {
+                return defaultLanguage;
+            }
+
+            // Projected to a nullable, so that an empty list gives null and not an all-zero GUID.
+            return GetLanguages(redundantProject)
+                .Select(language => (System.Guid?)language)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -219,5 +303,48 @@
             // check consistent.
             return _supportedLanguages.IsValidLanguage(language, redundantProject);
         }
+
+        /// <summary>
+        /// Remembers the language picked for the task in wizard.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="redundantProject">if set to <c>true</c> [redundant project].</param>
+        /// <returns>
+        ///   <c>true</c> if the language was accepted; <c>false</c> if the task is not offered or
+        ///   the language is not supported in this kind of project.
+        /// </returns>
+        public bool SelectLanguage(System.Guid language, bool redundantProject)
+        {
+            // A refused language leaves the previous choice as it is.
+            if (!IsOfferedFor(redundantProject) || !IsValidLanguage(language, redundantProject))
+            {
+                return false;
+            }
+
+            _chosenLanguage = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the picked language, so that the default language is preselected again.
+        /// </summary>
+        public void ClearSelectedLanguage()
+        {
+            _chosenLanguage = null;
+        }
+
+        private void ShowControls(bool visible)
+        {
+            // Either control may be null: before SetControls is called, or because it was given so.
+            if (LabelControl != null)
+            {
+                LabelControl.Visible = visible;
+            }
+
+            if (LanguageControl != null)
+            {
+                LanguageControl.Visible = visible;
+            }
+        }
     }
 }
